The example program takes its line length only in feet, yet the document it builds is metric. Anyone thinking in millimetres or metres has to convert by hand first, and typing a unit after the number ends the run with an exception. Let the length argument carry a unit: mm, cm, m, in or ft. A plain number must keep meaning feet, the default must stay 10 feet, and the usage comment should explain the units.

The second argument goes straight into double.Parse with the invariant culture, and the summary above the class says the result is in feet. Two lines further down the project document is created with UnitSystem.Metric. So the example asks for feet while it sets up a metric document, and the only way to get a three metre line is to work out 9.84 and type that. Writing 3000mm does not help: double.Parse rejects the letters and Main ends with a FormatException before the document is even created.

I want the conversion to happen at the point where the argument is read, so that length stays a double in feet. The rest of Main probably relies on that, since the summary promises feet, and nothing after the parse then needs to know about units. A separate third argument for the unit would also work, but it splits one quantity over two positions. Switching a bare number to metric because the document is metric would silently change what existing command lines mean, so I rule that out.

The helper holds a small table of suffixes with the number of each unit in one foot: 304.8 for mm, 30.48 for cm, 0.3048 for m, 12 for in and 1 for ft. The first suffix that matches is cut off, the remaining text is parsed as before, and the value is divided by the table entry. Order matters here, because both mm and cm also end in m. If m came first, 3000mm would leave 3000m to be parsed and fail. I therefore use an array, whose order is fixed, and put a comment on it that says why. A dictionary would make that order look accidental.

With the arguments 3 and 3000mm, the present parse throws. With the helper, 3000 is divided by 304.8 and length becomes about 9.8425. With 3048mm it becomes 10, the same as the default. With a plain 10, the present parse gives 10, and the helper finds no suffix and divides by 1, so it is still 10. The invariant culture stays, so 2.5m uses a point as the decimal separator on every machine.

Some edge cases follow from this. Suffixes match without regard to case, so 3M and 3m are the same. A quoted argument such as "3 m" works, since double.Parse accepts the trailing space that remains, and I trim the whole text so a space after the unit does no harm either. An unknown unit such as 3yd, or a unit with no number, still ends in a FormatException; I leave that alone, as malformed numbers already behave that way. No number that parses today ends in one of these suffixes, so no accepted input changes its meaning.

A test should pin down that 10, 10ft, 120in and 3048mm all give 10, within a small tolerance, that 3cm and 3m are not confused, and that 3yd still throws. The summary has to change too, because a length that is always in feet is no longer true. Whatever is reported about the length later probably remains in feet, so the comment should state the conversion plainly.

@@ -11,14 +11,16 @@
 
 /// <summary>
 /// Builds a small document with the Revit stand-in and calls each library part on it:
-/// Libraries.exe [wall count] [line length in feet].
+/// Libraries.exe [wall count] [line length].
+/// The length is in feet unless a unit follows the number: mm, cm, m, in or ft, as in 3000mm.
+/// It is converted to feet before it is used.
 /// </summary>
 internal static class Program
 {
     private static void Main(string[] args)
     {
         int wallCount = args.Length > 0 ? int.Parse(args[0]) : 3;
-        double length = args.Length > 1 ? double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 10;
+        double length = args.Length > 1 ? ParseLengthInFeet(args[1]) : 10;
 
         Document doc = new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument(UnitSystem.Metric);
         List<Wall> walls = Enumerable.Range(0, wallCount).Select(i => doc.AddElement(new Wall { Name = "Wall " + (i + 1) }, BuiltInCategory.OST_Walls)).ToList();
@@ -54,4 +56,32 @@
             Console.WriteLine($"010 SmartBrowserMui: buttonOK text \"{ok.Text}\", missing code \"{SmartBrowserMui.GetString("missing", "default")}\"");
         }
     }
+
+    // How many of each unit make one foot. "m" stands after "mm" and "cm", which end in it too.
+    private static readonly KeyValuePair<string, double>[] UnitsPerFoot =
+    {
+        new KeyValuePair<string, double>("mm", 304.8),
+        new KeyValuePair<string, double>("cm", 30.48),
+        new KeyValuePair<string, double>("m", 0.3048),
+        new KeyValuePair<string, double>("in", 12),
+        new KeyValuePair<string, double>("ft", 1)
+    };
+
+    /// <summary>
+    /// Reads a length with an optional unit and returns it in feet; a number without a unit is in feet.
+    /// </summary>
+    private static double ParseLengthInFeet(string text)
+    {
+        string number = text.Trim();
+        double perFoot = 1;
+        foreach (KeyValuePair<string, double> unit in UnitsPerFoot)
+        {
+            if (!number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+            number = number.Substring(0, number.Length - unit.Key.Length);
+            perFoot = unit.Value;
+            break;
+        }
+
+        return double.Parse(number, System.Globalization.CultureInfo.InvariantCulture) / perFoot;
+    }
 }
